The configuration tool's error codes form one unbroken block in the device server's table, but that block is only described in comments. Code that catches a DalmeVikException and wants to know whether its ErrorCode came from the configuration tool has to hard-code 3001 and 3034. Those copies go stale as soon as a code is appended. The class should expose the block's ends and its size, and offer a membership test, so callers stop duplicating the numbers.

Today the class is a flat list of `const int` fields, from TERRCODE_OPC_TOOL_INVALID_PARAMETER at 3001 to TERRCODE_OPC_TOOL_DUPLICATION_SCANCYCLE at 3034. The header comment promises the run has no gap and says nothing here acts on the values. The exceptions built on these codes pass one constant to a base constructor, and DalmeVikException keeps it in ErrorCode. Anything downstream that sees only that integer has no way to ask this class whether the integer belongs to the configuration tool. Its only option is to repeat the literals 3001 and 3034. When the next code, 3035, is added, those literals silently exclude it.

The fix belongs in this class because it already owns the block. I want named bounds defined in terms of the existing constants, not as fresh literals. FirstCode is TERRCODE_OPC_TOOL_INVALID_PARAMETER, and LastCode is TERRCODE_OPC_TOOL_DUPLICATION_SCANCYCLE. That way the bounds cannot drift from the values they describe, and appending a code means moving exactly one reference. A CodeCount of LastCode - FirstCode + 1 follows from the no-gap rule and gives 34 today. With those in place, a static IsConfigToolCode(int) method answers membership with an inclusive range test.

The code itself suggests two other approaches. One is turning the constants into an enum. That would break every `: base(ConfigErrorCodes.X)` call, because those constructors take an int, and it would change the type other projects compile against. The other is reflecting over the public const fields and collecting their values. That costs far more than two comparisons, and it would now also pick up FirstCode, LastCode and CodeCount themselves. The range test is correct exactly because the header guarantees no gaps. If that guarantee ever stops holding, the test would accept an unassigned number. So the doc comment on the first constant should say that new codes take the next number after LastCode.

Example values make the behaviour plain. IsConfigToolCode(3033), the code DalmeVikFileNotFoundException uses, returns true. IsConfigToolCode(3001) and IsConfigToolCode(3034) return true because both ends are inclusive. IsConfigToolCode(3000) and IsConfigToolCode(3035) return false. Today none of these can be asked of the class at all; a caller writes `code >= 3001 && code <= 3034` by hand. If 3035 is later added as a new TERRCODE constant and LastCode is moved to it, the method returns true for 3035 with no change at any call site.

Adding members to a static class is compatible. Every existing constant keeps its name and value, so every base-constructor call still compiles and passes the same number to the message lookup. The new constants are ints defined by other constants, and C# resolves those regardless of declaration order. So FirstCode and LastCode can sit at the top of the class while referring to fields further down. The header comment's sentence "Nothing here acts on them" becomes false once a method tests codes. I will reword it to say the constants are not acted on here and the block's ends are marked for membership tests. The class summary also needs to mention the bounds.

The message table on the device server is untouched. No code value moves, so the text any exception shows stays the same. The FILE_OPEN_FAILED note about its text being a format string is unaffected.

A test should pin down several things. FirstCode is 3001, LastCode is 3034, and CodeCount is 34. IsConfigToolCode is true at both ends and false one step outside each. CodeCount also equals the number of public TERRCODE_OPC_TOOL fields found by reflection in the test, and their values are distinct. That last check catches both a gap and a forgotten LastCode update when a code is appended.

@@ -1,6 +1,7 @@
 /*
  * Names the configuration tool's error codes as integer constants running from 3001 to 3034
- * without a gap. Nothing here acts on them. DalmeVikException passes a code to
+ * without a gap, and marks the ends of that block so a code can be tested for membership. The
+ * constants are not acted on here. DalmeVikException passes a code to
  * ProEasyAPI.EasyLoadErrorMessage for its message and keeps it in ErrorCode, so each constant is
  * only a key into the device server's table.
  */
@@ -8,13 +9,32 @@
 {
     /// <summary>
     /// The configuration tool's codes in the device server's error table; ProEasyAPI.EasyLoadErrorMessage gives
-    /// the text of each.
+    /// the text of each. FirstCode and LastCode bound the block, and IsConfigToolCode tells whether a
+    /// number falls inside it.
     /// </summary>
     public static class ConfigErrorCodes
     {
         /// <summary>
+        /// The lowest code in the configuration tool's block.
+        /// </summary>
+        public const int FirstCode = TERRCODE_OPC_TOOL_INVALID_PARAMETER;
+
+        /// <summary>
+        /// The highest code in the configuration tool's block. A code appended after
+        /// TERRCODE_OPC_TOOL_DUPLICATION_SCANCYCLE must become the new value here.
+        /// </summary>
+        public const int LastCode = TERRCODE_OPC_TOOL_DUPLICATION_SCANCYCLE;
+
+        /// <summary>
+        /// The number of codes in the block; the block has no gaps, so this is also how many
+        /// TERRCODE_OPC_TOOL constants the class names.
+        /// </summary>
+        public const int CodeCount = LastCode - FirstCode + 1;
+
+        /// <summary>
         /// The message lookup takes the number alone, so each value must stay distinct. Changing a
-        /// value changes which text an exception built from that constant shows.
+        /// value changes which text an exception built from that constant shows. A new code takes
+        /// the next number after LastCode so the block stays without a gap.
         /// </summary>
         public const int TERRCODE_OPC_TOOL_INVALID_PARAMETER = 3001;
         public const int TERRCODE_OPC_TOOL_INVALIDVALUE = 3002;
@@ -55,5 +75,17 @@
         /// </summary>
         public const int TERRCODE_OPC_TOOL_FILE_OPEN_FAILED = 3033;
         public const int TERRCODE_OPC_TOOL_DUPLICATION_SCANCYCLE = 3034;
+
+        /// <summary>
+        /// Tells whether a code belongs to the configuration tool's block, that is whether it lies
+        /// between FirstCode and LastCode inclusive. Codes outside it come from other parts of the
+        /// device server's table.
+        /// </summary>
+        /// <param name="code">The code to test, typically DalmeVikException.ErrorCode.</param>
+        /// <returns>true when the code is one of the TERRCODE_OPC_TOOL constants.</returns>
+        public static bool IsConfigToolCode(int code)
+        {
+            return code >= FirstCode && code <= LastCode;
+        }
     }
 }
